When two types mapped on one join share their short name, for instance a Conformed and an Sdb Employee, the generated relationship class declares one variable twice and cannot compile. Each needs its own predictable variable, numbered _2, _3 after the first, so field mappings can refer to it.

Each extra variable for a join takes its name from the join name, an underscore and the last dot-separated segment of the type name. The Conformed and Sdb branches build it the same way and neither checks whether the name is already used. With join cc, Conformed type A.Employee and Sdb type B.Employee, both branches produce cc_Employee, so the method body holds two declarations of one local and the C# compiler rejects it. A Conformed model and its service database counterpart probably share a short name quite often, so this is an ordinary configuration.

I keep a set of the names already declared in the body and let both branches get their name from one helper. The first type keeps the plain name, and a later one that clashes gets _2, then _3. For the example, the Conformed variable stays cc_Employee and the Sdb variable becomes cc_Employee_2. A fixed Sdb marker would be more descriptive, but it would rename variables that existing field mappings may already use, and it would not separate two Conformed types with the same last segment. Building names from the full namespace would break those mappings as well.

The set starts with every join name, because a join may itself be called cc_Employee and be declared after the join cc. Today that also ends in a duplicate local; now the join keeps its configured name and the derived variable moves to cc_Employee_2. The helper tries numbers until one is free, so a type whose own name ends in _2 is safe too. Listing the very same type twice yields two variables over the same table, which is harmless. Two joins configured with the same name still clash, since that name is the user's own choice and I do not want to alter it silently.

Where nothing clashes, the derived names come out exactly as before: cc with PriviNia.Models.CostCenter still gives cc_CostCenter. A test should pin that plain case, the Conformed and Sdb pair with one short name, two Conformed types sharing a segment, and a later join whose name equals a derived one. Numbering follows configuration order, Conformed before Sdb, so a mapping author can predict which variable to name.

@@ -90,11 +90,28 @@
             return joinStatements.AsReadOnly();
         }
 
+        /// <summary>
+        /// Example: join cc with the types A.Employee and B.Employee gives cc_Employee for the
+        /// first and cc_Employee_2 for the second.
+        /// </summary>
+        private static string GetTypeVariableName(string joinTableName, string typeName, HashSet<string> declaredNames)
+        {
+            var plainName = joinTableName + "_" + typeName.Split('.').Last();
+            var variableName = plainName;
+            for (var number = 2; !declaredNames.Add(variableName); number++)
+                variableName = plainName + "_" + number;
+
+            return variableName;
+        }
+
         private static IEnumerable<CSharpOperation> GetOperationsFromJoinConfigurations(MappingJoinConfiguration[] joinConfigurations)
         {
             // if there are no joins at all, just return
             if (joinConfigurations == null)
                 yield break;
+
+            // Join names are fixed by the configuration, so they are all reserved up front.
+            var declaredNames = new HashSet<string>(joinConfigurations.Select(j => j.Name));
 
             foreach (var join in joinConfigurations)
             {
@@ -126,7 +143,7 @@
 
                         // For example, "cc" and "PriviNia.Models.CostCenter" give the variable
                         // cc_CostCenter.
-                        var conformedTableName = joinTableName + "_" + conformedName.Split('.').Last();
+                        var conformedTableName = GetTypeVariableName(joinTableName, conformedName, declaredNames);
                         var conformedJoin = $"var {conformedTableName} = ConformedTableFor<{conformedName}>({joinTableName})";
                         yield return new CSharpOperation(conformedJoin);
                     }
@@ -139,9 +156,9 @@
                         if (string.IsNullOrWhiteSpace(sdbTypeName))
                             continue;
                             
-                        // Only the last dot-separated segment is used. Two types sharing that
-                        // segment would declare the same variable twice.
-                        var sdbTableName = joinTableName + "_" + sdbTypeName.Split('.').Last();
+                        // A Conformed type with the same last segment has already taken the plain
+                        // name, and this variable is then numbered.
+                        var sdbTableName = GetTypeVariableName(joinTableName, sdbTypeName, declaredNames);
                         var sdbJoin = $"var {sdbTableName} = SdbTableFor<{sdbTypeName}>({joinTableName})";
                         yield return new CSharpOperation(sdbJoin);
                     }
